Logging in crashes with an index error if the runtime store returns a stored Admin or PowerUser code shorter than four bytes. A stored code longer than four bytes grants the level when only its first four bytes match. Password matching at login should follow the same rule Initial already uses: a stored code matches only when its length and every byte equal the computed code. A shorter code should simply not match.

GetUserLevel computes the four-byte code of the entered password. It then walks indices 0 to 3 over the code read back for Admin, and if needed for PowerUser. It compares passwordCode[i] with the stored array at the same index and never looks at the stored array's length. The comment above the loop says each stored code must have at least four bytes, and nothing enforces that. The codes come from the IRuntimeApi, so their length depends on whatever is stored there. A short array makes the loop index past its end. An array that is too long has its extra bytes ignored.

Initial does not behave this way. There, CompareByteArrays rejects arrays of different length before comparing them byte by byte. So the file already has one clear idea of what "equal codes" means, and login quietly uses a looser, fragile version of it. Rather than adding a length check inside each hand-written loop, I want GetUserLevel to call CompareByteArrays for both levels. That removes the two duplicated loops and the isMatch flag. It also makes the zero-code check at startup and the password check at login agree by construction. Clamping the loop to the shorter length would also stop the crash, but it would let a truncated stored code match a longer computed one, which is worse than the current behaviour.

The order stays as it is. Admin is tested first, and the PowerUser code is read only when Admin does not match, so a password matching both codes still yields Admin. When neither matches, the result is still Operator, which Login writes to CurrentUser.User. A null stored code still throws, as before, because CompareByteArrays reads Length on it. I am not changing that here. The comment on CompareByteArrays should now say that it also decides login matches, and the comment in GetUserLevel must drop the "at least four bytes" requirement, which would otherwise be false.

Two examples. Take a stored Admin code {1, 2} and the password "AD", whose code the tests pin as {135, 8, 145, 255}. Today the loop mismatches at index 0 and keeps going, then indexes 2 on a two-byte array and throws out of Login. With the new lines the lengths differ, Admin does not match, and the PowerUser code is checked next. Now take a stored Admin code {135, 8, 145, 255, 0} with the same password. Today that returns Admin. With the new lines it does not match, just as Initial would not treat a five-byte zero array as the null code.

A test should store a two-byte Admin code and a correct PowerUser code, log in with the PowerUser password, and expect PowerUser with no exception. A second case should store a five-byte Admin code whose first four bytes equal the code of the entered password and expect Operator. The existing "AD"/"PU" flow with four-byte codes from MemoryRuntimeApi should give exactly what it gives today.

@@ -61,7 +61,7 @@
         static bool CompareByteArrays(byte[] array1, byte[] array2)
         {
             // Arrays of different length never match; arrays of equal length are compared byte by
-            // byte.
+            // byte. This decides both the zero-code check in Initial and login matching.
             if (array1.Length != array2.Length)
                 return false;
 
@@ -153,52 +153,24 @@
         private RuntimeAPI.Level GetUserLevel(string passWord)
         {
             byte[] passwordCode;
-            bool isMatch = false;
 
             passwordCode = CaculatePasswordCode(passWord);
 
-            isMatch = true;
-            // Admin is checked first, so a password matching both codes yields Admin; each stored
-            // code must have at least four bytes.
+            // Admin is checked first, so a password matching both codes yields Admin; a stored
+            // code matches only when its length and every byte equal the computed code.
             byte[] adminPwdCode = ReadPasswordCode(RuntimeAPI.Level.Admin);
-            for (int i = 0; i < 4; i++)
-            {
-                if (passwordCode[i] != adminPwdCode[i])
-                {
-                    isMatch = false;
-                }
-
-
-            }
-            if (isMatch == true)
+            if (CompareByteArrays(passwordCode, adminPwdCode) == true)
             {
                 return RuntimeAPI.Level.Admin;
-
-            }
-            else
-            {
-                isMatch = true;
-                byte[] powerUserPwdCode = ReadPasswordCode(RuntimeAPI.Level.PowerUser);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (passwordCode[i] != powerUserPwdCode[i])
-                    {
-                        isMatch = false;
-                    }
-
-
-                }
-
-                if (isMatch == true)
-                {
-                    return RuntimeAPI.Level.PowerUser;
-                }
-
-                return RuntimeAPI.Level.Operator;
             }
 
+            byte[] powerUserPwdCode = ReadPasswordCode(RuntimeAPI.Level.PowerUser);
+            if (CompareByteArrays(passwordCode, powerUserPwdCode) == true)
+            {
+                return RuntimeAPI.Level.PowerUser;
+            }
 
-
+            return RuntimeAPI.Level.Operator;
         }
 
         //用户等级重置为0
